The web configuration section describes its child elements twice, and the two descriptions disagree. The security element is mandatory in one place and not marked so in the other, and the page adapters element appears in only one of them, so a comment has to explain why it works at all. A class derived from the section also cannot declare further elements in the usual declarative way, because they are ignored. Each element should be described once, beside the property that exposes it. Element names, which elements are required, and what existing callers read must stay the same.

The section keeps two models of the same schema. One is the set of static ConfigurationProperty objects collected by the static constructor and returned from the Properties override. The other is the ConfigurationProperty attributes on Security and Session. Only the first takes effect: the base class builds a property list from attributes in its own Properties implementation, and the override never calls it. The attributes therefore look authoritative while deciding nothing.

The two have already drifted apart. The static registration marks "security" with ConfigurationPropertyOptions.IsRequired, while its attribute says only "security", which on its own means optional. PageAdapters has no attribute, and its summary exists purely to explain that omission. Someone who changes an attribute and expects the parser to follow gets no compile error and no effect.

I have to pick one model. Keeping the static list and deleting the attributes would also end the duplication, but it leaves each element spread over a field, a registration call and a getter. It would also keep a limit on inheritance: the class is public and unsealed, yet the override returns a fixed list, so attributes on a derived class never reach the parser. The declarative model puts the name, the type and the required flag on the property itself. Nothing in this section needs what explicit registration offers, such as a custom converter or validator, so I go with attributes and let the inherited Properties do its work.

The required flag has to move along with the name, so Security's attribute gains IsRequired = true; dropping it would quietly relax the schema. Session and PageAdapters stay optional, which is the attribute's default and matches ConfigurationPropertyOptions.None. Each name is now needed by both the attribute and the indexer, so I hold the three names in private constants, and a getter cannot ask for a name that its attribute does not declare.

The explicit defaults can go. For a property whose type is a configuration element, the base indexer creates an instance on demand when nothing was parsed, and does not hand out the registered default. Take a section containing only a security element. Under the present lines Session yields a SessionConfigurationElement with its own defaults and PageAdapters yields an empty collection, not null, even though its registered default is null. Under the new lines both reads give the same. This matters because the authentication manager reads Session straight from Current, and the page adapter collection loops over PageAdapters without checking it for null.

The second example is a derived section with a string property attributed as "extra", and a configuration that sets extra="x". Today the property list holds exactly security, session and pageAdapters, so the parser rejects "extra" as unrecognised. With the inherited Properties the list for that type holds four entries and the value is read. That is the one difference an extender notices, and it only accepts something that fails now. The public property names and types do not change, nor does the way Current looks up "sequence.engine/web".

One point needs checking outside this class. When the framework builds a collection property from an attribute, it also honours a ConfigurationCollection attribute on the collection type, which the explicit constructor used here does not consult. If SequencePageAdapterConfigurationElementCollection carries such an attribute, the item names in it must agree with the ones the collection itself accepts. They probably do, but a test that parses a populated pageAdapters element settles it.

Tests should pin the schema as the parser sees it. Through ElementInformation.Properties, a fresh section should list security as required, and session and pageAdapters as not required. A parsed configuration with all three elements should return their values, one without the optional elements should return a default session and an empty collection, and a small derived section should read its own attributed property. The header comment and the summary on PageAdapters both describe the static list, so the first has to be reworded and the second has no reason to remain.

@@ -1,8 +1,8 @@
 /*
  * Defines the root section, read through Current from the sequence.engine/web path. It combines a
  * required security element, an optional session element and an optional pageAdapters collection.
- * Each getter reads the static property list registered in the static constructor, so the
- * configuration system parses these elements.
+ * Each element is declared once, by the ConfigurationProperty attribute on its property. The base
+ * class builds the property list from these attributes, including those of derived classes.
  */
 using System.Configuration;
 
@@ -10,52 +10,26 @@
 {
     public class WebConfigurationSection : ConfigurationSection
     {
-        private static readonly ConfigurationProperty propSecurity = new ConfigurationProperty(
-                "security",
-                typeof(SecurityConfigurationElement),
-                default(SecurityConfigurationElement),
-                ConfigurationPropertyOptions.IsRequired);
+        private const string SecurityPropertyName = "security";
+        private const string SessionPropertyName = "session";
+        private const string PageAdaptersPropertyName = "pageAdapters";
 
-        private static readonly ConfigurationProperty propSession = new ConfigurationProperty(
-                "session",
-                typeof(SessionConfigurationElement),
-                new SessionConfigurationElement(),
-                ConfigurationPropertyOptions.None);
-
-        private static readonly ConfigurationProperty propPageAdapters = new ConfigurationProperty(
-                "pageAdapters",
-                typeof(SequencePageAdapterConfigurationElementCollection),
-                default(SequencePageAdapterConfigurationElementCollection),
-                ConfigurationPropertyOptions.None);
-
-        private static ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
-
-        static WebConfigurationSection()
+        [ConfigurationProperty(SecurityPropertyName, IsRequired = true)]
+        public SecurityConfigurationElement Security
         {
-            properties.Add(propSecurity);
-            properties.Add(propSession);
-            properties.Add(propPageAdapters);
+            get { return (SecurityConfigurationElement)this[SecurityPropertyName]; }
         }
 
-        [ConfigurationProperty("security")]
-        public SecurityConfigurationElement Security
+        [ConfigurationProperty(SessionPropertyName)]
+        public SessionConfigurationElement Session
         {
-            get { return (SecurityConfigurationElement)this[propSecurity]; }
+            get { return (SessionConfigurationElement)this[SessionPropertyName]; }
         }
 
-        [ConfigurationProperty("session")]
-        public SessionConfigurationElement Session
-        {
-            get { return (SessionConfigurationElement)this[propSession]; }
-        }
-
-        /// <summary>
-        /// This property has no ConfigurationProperty attribute but is still mapped, because
-        /// Properties returns a list that includes propPageAdapters.
-        /// </summary>
+        [ConfigurationProperty(PageAdaptersPropertyName)]
         public SequencePageAdapterConfigurationElementCollection PageAdapters
         {
-            get { return (SequencePageAdapterConfigurationElementCollection)this[propPageAdapters]; }
+            get { return (SequencePageAdapterConfigurationElementCollection)this[PageAdaptersPropertyName]; }
         }
 
         /// <summary>
@@ -63,7 +37,5 @@
         /// the application's configuration.
         /// </summary>
         public static WebConfigurationSection Current => (WebConfigurationSection)ConfigurationManager.GetSection("sequence.engine/web");
-
-        protected override ConfigurationPropertyCollection Properties => properties;
     }
 }
